When the phone notification looks up a caller, hits from one source can appear under several identical headings. Each plugin result queried directly gets its own groups, so two plugins of a connection named Main that return ungrouped hits produce two headings that both read Main. The list then looks as if it had duplicate sources and is harder to scan while the phone rings.

Show each heading of a connection once, with all of its hits beneath it, however the answers arrive. Different connections that share a name must stay separate. Heading texts, link behaviour and the early end of the loading state stay as they are.

The lookup presents hits in groups, and a group's heading is either the connection name alone or the result group followed by the connection name. Grouping happens in two places that are almost copies of each other: one handles answers from client sessions, the other handles what a plugin's LookupPhoneNumber returns on a direct connection. Both build a PhoneLookupGroupResultModel, fill it and call Results.Add without ever checking whether that heading is already there.

That is the cause of the repeated headings. GroupBy only merges hits within the one sequence it is given. In the direct case that sequence is the result of a single plugin, so every plugin that finds something starts fresh groups. In the session case it is the Results of a single answer, so a second answer for the same connection, if a session sends one, would do the same.

Take a connection named Main where the first plugin returns two hits with a null ResultGroup and the second returns one hit with an empty ResultGroup. Today the first call adds a group headed "Main" with two hits, and the second adds another group headed "Main" with one. With the new behaviour the first call adds "Main" with two hits, and the second finds it and puts in its place a "Main" with all three, the earlier hits first.

With named groups it works the same way. If both plugins return hits in the group "Contacts", there are two headings "Contacts - Main" today and one afterwards. If one plugin says "Contacts" and the other gives no group, the headings are "Contacts - Main" and "Main" both before and after, because those really are different headings.

The next question is what makes two groups the same. Comparing only the heading text is tempting, but two configured connections may carry the same name while pointing at different servers, and folding those together would hide that the hits come from different places. So I compare the connection's Uri together with the heading. The group model has no record of its connection at present, so it gains one, and the session code already holds that Uri as vv.ConnectionUri while the direct code has a.Uri.

Including the heading as well as the Uri also covers the reverse case, two entries with one Uri but different names. The direct code builds its heading from a.Name, so those entries have different headings today and keep them. The comparison is case-sensitive, which matches how GroupBy already compares its string keys, so "contacts" and "Contacts" remain two headings just as they do inside one plugin's result.

The obvious way to merge is to append the new hits to the Results collection of the group already on screen. I decide against that because of threading. BeforeShow registers only the outer Results with EnableCollectionSynchronization, and once a group is displayed its inner collection is probably bound as well. Adding to it from a lookup thread would run into exactly the refusal that the comment in BeforeShow warns about.

Registering each inner collection too is possible in principle, but WPF expects that registration on the UI thread, while groups are created on lookup threads. It would mean dispatching to the UI for every new group and waiting for it. Building a complete new group from the old hits plus the new ones, and assigning it to the old one's index, needs none of that: it is a single change to the collection that is already registered, made under m_listLock. A displayed group is therefore never modified after it is added, and I want the comments on m_listLock, BeforeShow and the group class to say so, since the next person will be tempted by the simple append.

The price is that WPF rebuilds the visual for a group that grows, so any transient state inside it, such as keyboard focus on one of its actions, may be lost at that moment. For a short list that fills while the phone rings I find that acceptable. The heading keeps the position it got when its first hits arrived, so the list does not reorder itself under the mouse.

Since both code paths need the same search, heading construction and replacement, I put them in one private method, AddHits, and let each path pass its Uri, name, group key and hits. The part that truly differs is how links open: hits from a session go through CallIPCLink with that session, the others through CallClientLink. That delegate is attached to each hit when its model is created, so it travels with the hit into a merged group and no link changes its route.

Locking gets a little tighter as well. In the direct path the lock today surrounds the enumeration of the plugin's results and the construction of every model, which reads the plugin's objects. WPF takes the same lock when it reads Results, so a slow sequence could stall the view. AddHits turns the hits into a list first and holds the lock only for the search and the change to Results. One consequence is that the groups of one plugin no longer arrive as one block: a group from another connection may land between them. Nothing in these places depends on them being adjacent.

Failures should behave as they do now. If building a model throws, today the group under construction is never added. Afterwards the list is built before Results is touched, so a failure in a later plugin leaves the hits already displayed intact, and the exception still leaves through the same try block around the plugin call. An empty result yields no groups from GroupBy, so AddHits is not called and no empty heading appears. IsLoading is still cleared after each group that is placed, now outside the lock in both paths.

I deliberately do not remove duplicate hits. Two plugins may return the same display text with different actions, and nothing here says which one to drop. If the same connection is configured twice with equal name and Uri and both are queried, its two equal headings become one, with the hits of both beneath it. The parameterless constructor of the group model and its settable ResultGroup stay, in case other code builds groups that way; such a group simply has a null ConnectionUri. The notification host calls BeforeShow and subscribes to Close, and neither of those changes shape.

A test should pin down that two results for one Uri and one heading give a single group with the hits in arrival order, at the index of the first. It should also check that equal names with different Uris give two groups, and that the growing group raises a replace notification on the outer collection while the old group's own collection stays unchanged. That last check protects the threading rule, which would otherwise break only with a live view. One manual run with a bound view and two plugins on a direct connection is still worth doing, to see that the replaced group redraws cleanly.

@@ -28,7 +28,8 @@
        private IPhoneCall m_call;
        /// <summary>
        /// Guards Results. The same object is handed to EnableCollectionSynchronization, so WPF
-       /// takes it while reading Results as the lookup threads add groups.
+       /// takes it while reading Results as the lookup threads add or replace groups. The hits
+       /// inside a group are not covered, so a group is never changed once it is in Results.
        /// </summary>
        private Object m_listLock = new object();
        /// <summary>
@@ -73,8 +74,9 @@
 
        internal void BeforeShow()
        {
-           // Must run before the view binds Results; otherwise adding groups from the lookup
-           // threads is refused by WPF's collection view.
+           // Must run before the view binds Results; otherwise adding or replacing groups from the
+           // lookup threads is refused by WPF's collection view. Only this outer collection is
+           // registered, not the Results of each group.
            System.Windows.Data.BindingOperations.EnableCollectionSynchronization(Results, m_listLock);
        }
 
@@ -115,28 +117,10 @@
                            // just the connection name.
                            foreach (var vvv in vv.Results.GroupBy(t => t.ResultGroup ?? string.Empty))
                            {
-                               lock (m_listLock)
-                               {
-                                   var results = new PhoneLookupGroupResultModel();
-                                   // Header is the connection name alone or "group - connection",
-                                   // e.g. "Contacts - Main".
-                                   if (string.IsNullOrEmpty(vvv.Key))
-                                       results.ResultGroup = connNames[vv.ConnectionUri];
-                                   else
-                                       results.ResultGroup = vvv.Key + " - " + connNames[vv.ConnectionUri];
-                                   foreach (var vvvv in vvv)
-                                   {
-                                       // Links from these hits are opened through the same session
-                                       // that returned them.
-                                       results.Results.Add(new PhoneLookupResultModel(vvvv,(l) =>
-                                           this.CallIPCLink(v, l)));
-                                   }
-                                   
-                                   this.Results.Add(results);
-                               }
-                               // Cleared as soon as the first group arrives, so the view shows
-                               // hits while other sources are still being queried.
-                               this.IsLoading = false;
+                               // Links from these hits are opened through the same session that
+                               // returned them.
+                               AddHits(vv.ConnectionUri, connNames[vv.ConnectionUri], vvv.Key,
+                                   vvv.Select(t => new PhoneLookupResultModel(t, (l) => this.CallIPCLink(v, l))));
                            }
                        }
                    }
@@ -169,25 +153,12 @@
                                    var results = plugin.Addon.LookupPhoneNumber(number);
                                    if (results == null)
                                        continue;
-                                   lock (m_listLock)
+                                   foreach (var v in results.GroupBy(t => t.ResultGroup ?? string.Empty))
                                    {
-                                       foreach (var v in results.GroupBy(t => t.ResultGroup ?? string.Empty))
-                                       {
-                                           var resultset = new PhoneLookupGroupResultModel();
-                                           if (string.IsNullOrEmpty(v.Key))
-                                               resultset.ResultGroup = a.Name;
-                                           else
-                                               resultset.ResultGroup = v.Key + " - " + a.Name;
-                                           foreach (var vv in v)
-                                           {
-                                               // These hits came from no client session, so their
-                                               // links open through CallClientLink.
-                                               resultset.Results.Add(new PhoneLookupResultModel(vv,(link)=>CallClientLink(link)));
-                                           }
-
-                                           this.Results.Add(resultset);
-                                           IsLoading = false;
-                                       }
+                                       // These hits came from no client session, so their links
+                                       // open through CallClientLink.
+                                       AddHits(a.Uri, a.Name, v.Key,
+                                           v.Select(t => new PhoneLookupResultModel(t, (link) => CallClientLink(link))));
                                    }
                                }
                                catch (Exception ex)
@@ -212,6 +183,36 @@
            }
        }
 
+       /// <summary>
+       /// Puts hits under the heading of their source: the connection name alone or
+       /// "group - connection", e.g. "Contacts - Main". A heading the connection already has is
+       /// extended; connections with different Uris stay apart even when their names are equal.
+       /// </summary>
+       private void AddHits(string connectionUri, string connectionName, string resultGroup,
+           IEnumerable<PhoneLookupResultModel> hits)
+       {
+           var header = string.IsNullOrEmpty(resultGroup)
+               ? connectionName
+               : resultGroup + " - " + connectionName;
+           // Built before the lock is taken, so the view never waits for a plugin's results.
+           var added = hits.ToList();
+           lock (m_listLock)
+           {
+               var index = this.Results.ToList().FindIndex(t =>
+                   t.ConnectionUri == connectionUri && t.ResultGroup == header);
+               // An existing group is replaced as a whole, because the view may already be bound
+               // to its hits and those must not change on a lookup thread.
+               if (index < 0)
+                   this.Results.Add(new PhoneLookupGroupResultModel(connectionUri, header, added));
+               else
+                   this.Results[index] = new PhoneLookupGroupResultModel(connectionUri, header,
+                       this.Results[index].Results.Concat(added));
+           }
+           // Cleared as soon as the first group arrives, so the view shows hits while other
+           // sources are still being queried.
+           this.IsLoading = false;
+       }
+
        private void CallIPCLink(IPCConnection conn, string link)
        {
            // The notification closes before the link opens. If the session fails, CallClientLink
@@ -403,13 +404,28 @@
 
       
        /// <summary>
-       /// ResultGroup raises no change notification; LoadData sets it before adding the group to
-       /// Results.
+       /// ResultGroup raises no change notification, and the hits are not registered with WPF for
+       /// changes from other threads; AddHits therefore completes a group before showing it and
+       /// replaces it when more hits arrive.
        /// </summary>
        public class PhoneLookupGroupResultModel:ViewModelBase
        {
            private string _resultGroup;
            private readonly ObservableCollection<PhoneLookupResultModel> _results = new ObservableCollection<PhoneLookupResultModel>();
+
+           public PhoneLookupGroupResultModel(string connectionUri, string resultGroup,
+               IEnumerable<PhoneLookupResultModel> results)
+           {
+               ConnectionUri = connectionUri;
+               _resultGroup = resultGroup;
+               foreach (var v in results)
+                   _results.Add(v);
+           }
+
+           /// <summary>
+           /// Tells apart connections of the same name; null when the group was built without one.
+           /// </summary>
+           public string ConnectionUri { get; }
         
            public PhoneLookupGroupResultModel()
            {
